The region type dossier widget always reports the same size, 4 columns by 1 row, and its colour value is a bare "#", which is not a colour at all. A dashboard with many region types therefore gets the same single row as one with two, and nothing to tell the types apart.

Code that knows how many region types there are should be able to ask the widget for a fitting height, within a sensible limit, and for a usable colour per type. Where that number is not known, the size and colour value reported today must stay as they are.

The widget describes its own presentation through two properties. Dimension builds a WidgetDimensionModel with Cols = 4 and Rows = 1 on each read, and Colors returns the string "#". Neither depends on anything, so the answer is the same whether there is one region type to draw or thirty. The width has had some thought, since the comment explains that it is double that of the other Viewer widgets, but the height is simply fixed, and "#" is the start of a hex colour with no digits after it.

The cause is that the number of region types has no way into the class. A property getter takes no argument, so whoever draws the widget has to invent both the extra height and the colours elsewhere. That knowledge belongs here, because it follows from what this particular widget shows. So I want two questions that take the count: how large the widget should be, and which colours its region types get.

The tempting alternative is a settable count on the widget, with Dimension and Colors reading it. I don't like that, because the class is exported with a plain Export attribute, and a part exported that way is normally shared within its container. One dashboard setting the count would then change the size another dashboard reads. Methods that take the count keep the widget stateless. They also leave the set of public properties alone, which matters because widget objects are probably serialised for a client, and a new property could turn up in that output.

For the height I need a rule for how many region types one row takes. I tie it to the palette: eight colours, and eight region types per row. That makes the two answers support each other, because a colour repeats only once a row is full, so no row of eight ever contains the same colour twice. Taking the row capacity from the length of the palette, rather than writing a second 8, means that someone who adds a colour later cannot let the two drift apart. The capacity has to be declared after the palette, since static fields initialise in textual order.

The height also needs a ceiling, or a long list would push everything else off the dashboard. I choose three rows, which covers twenty-four region types. Beyond that the widget stays at three rows and its content has to be condensed or scrolled by whoever draws it. The colour list is not capped in the same way: it always has one entry per region type, so a caller can index it by position without checking its length.

Some values make this concrete. With 10 region types, the present code can only offer 4 by 1 and "#". With the new rule, (10 - 1) / 8 + 1 gives 2 rows, so the size is 4 by 2, and the colour list has ten entries, the ninth being "#1f77b4" again because the palette starts over. With 30 region types the same sum gives 4, which the ceiling brings down to 3, while the colour list has thirty entries.

The low end matters as much. For a count of 0 the integer division (0 - 1) / 8 is 0, so the result is 1 row, exactly what Dimension reports now. That lets Dimension ask for the size at zero region types instead of keeping its own copy of the numbers, and it still returns a new model on each read. An ordinary negative count also ends up at one row through the lower bound, and yields an empty colour list because the loop never runs. I don't see a reason to throw for it, as an empty widget is a reasonable answer.

Colors itself keeps returning "#". It is a single string, and I don't know how its readers interpret it, so packing a list into it could break them. A summary on the property can say that it is only a placeholder and where the real colours come from. One thing to check when building is that Cols and Rows are of type int: so far they are only given literals, and a computed row count needs an int, which they very probably are. The code that renders the widget still has to pass its count before anyone sees a difference.

Tests should pin down the boundaries: 0, 1 and 8 region types give one row, 9 gives two, 17 gives three, and 25 still gives three, always with 4 columns. Dimension must remain 4 by 1 and Colors must remain "#". For the colours, I would check that the list is as long as the count, that the first eight entries are all different, and that the ninth equals the first.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using VELTATIA.TRS.API.Core.Models;
 
@@ -6,6 +8,8 @@
     /// <summary>
     /// Exported as WidgetItem with Title, Description and Tag metadata; the Title and Description
     /// values are resource keys.
+    /// The height and the colours can be asked for by number of region types; the widget itself
+    /// keeps no such number, so one instance can serve several dashboards.
     /// </summary>
     [Export(typeof(WidgetItem))]
     [ExportMetadata("Title", "Widget.ViewerRegionTypeDossier.Title")]
@@ -13,6 +17,23 @@
     [ExportMetadata("Tag", "#Viewer")]
     public class DossierByRegion : WidgetItem
     {
+        // Twice as wide as the other Viewer widgets: 4 columns against 2.
+        private const int WidgetCols = 4;
+
+        // The widget stops growing at this height, so that it leaves room for other widgets.
+        private const int MaxRows = 3;
+
+        // Handed out to the region types in this order.
+        private static readonly string[] RegionTypeColors =
+        {
+            "#1f77b4", "#ff7f0e", "#2ca02c", "#d62728",
+            "#9467bd", "#8c564b", "#e377c2", "#17becf"
+        };
+
+        // As many as there are colours, so that no colour comes twice in one row. Must stay below
+        // RegionTypeColors: static fields are initialised in textual order.
+        private static readonly int RegionTypesPerRow = RegionTypeColors.Length;
+
         /// <summary>
         /// Gets the widget name
         /// </summary>
@@ -61,18 +82,47 @@
         {
             get
             {
-                // Twice as wide as the other Viewer widgets: 4 columns against 2. A new model is
-                // built on each read.
-                return new WidgetDimensionModel() { Cols = 4, Rows = 1 };
+                // The size when the number of region types is not known: a single row. A new model
+                // is built on each read.
+                return GetDimension(0);
             }
         }
 
+        /// <summary>
+        /// Gets the widget size that fits the given number of region types
+        /// </summary>
+        /// <param name="regionTypeCount">The number of region types to show.</param>
+        /// <returns>A new model, at least one and at most three rows high.</returns>
+        public WidgetDimensionModel GetDimension(int regionTypeCount)
+        {
+            int rows = (regionTypeCount - 1) / RegionTypesPerRow + 1;
+            return new WidgetDimensionModel() { Cols = WidgetCols, Rows = Math.Min(MaxRows, Math.Max(1, rows)) };
+        }
+
+        /// <summary>
+        /// Gets a placeholder, not a usable colour. See <see cref="GetColors"/> for the real ones.
+        /// </summary>
         public string Colors
         {
             get
             {
                 return "#";
             }
+        }
+
+        /// <summary>
+        /// Gets one colour for each region type, by position
+        /// </summary>
+        /// <param name="regionTypeCount">The number of region types to show.</param>
+        /// <returns>As many colours as region types; the palette starts over when it runs out.</returns>
+        public IList<string> GetColors(int regionTypeCount)
+        {
+            var colors = new List<string>();
+            for (int i = 0; i < regionTypeCount; i++)
+            {
+                colors.Add(RegionTypeColors[i % RegionTypeColors.Length]);
+            }
+            return colors;
         }
 
         public override string Thumbnail
